Placeholders are filled in only in the main text of a report. A template that carries the measurement name or date in a page header or footer comes out with the raw placeholder printed there, and nothing signals it. Text replacement should also reach the headers and footers of every section. A picture placeholder should be found there too when the main text does not have it; still only one picture is inserted, and the main text takes precedence. Templates with placeholders only in the main text must give the same reports as today. Text boxes are out of scope.

Both Replace and InsertImageUseTempFile start from the Content range of the active document. In Word that range is the main text story only. Headers and footers are separate stories with ranges of their own, so a Find on Content never enters them. The summary on Replace promises every occurrence in the active document, and that promise does not hold for a template with a running header.

The failure is silent. Replace ignores the result of Execute, and the picture method simply skips its block when Execute gives false. The measurement report code fills in a name, a date, a time and one picture, and all of the text items are things a template author would naturally put at the top or bottom of each page. Today that author has to discover by trial that only the body works.

Take a template with "[Дата]" once in the body and once in the page header, and a replacement text of "05.03.2024". Under the present lines the body shows 05.03.2024 and every page still has "[Дата]" at the top. With the search also run over the header range, both places show 05.03.2024. For a picture, take "[Рисунок 1]" standing only in a footer: at present Execute returns false on Content and no picture appears at all. Afterwards the body search misses in the same way, the footer search hits, and the picture lands there with the requested width and height.

I want one place that decides where placeholders may live, so that the two methods cannot drift apart. A private iterator gives Content first and then the header and footer ranges, section by section. Replace runs its existing Execute call on each range. The picture method stops at the first range that has a hit. Giving Content first matters for the picture: whenever the body has the placeholder, the same occurrence is chosen as now, so existing templates keep their layout. Being lazy, the iterator does not even touch the headers in that case.

Word also offers the StoryRanges collection, which would cover footnotes, comments and text boxes as well. I prefer walking Sections with their Headers and Footers. Story ranges of one kind are chained through NextStoryRange and need care to visit every section, and they would widen the behaviour to comments and notes, where nobody has asked for substitution. Headers and footers are a scope that can be stated plainly.

Linked headers need attention. A section whose header is linked to the previous one shows the same text, so visiting it again means replacing twice in the same story. That is harmless when the replacement lacks the search text, but replacing "A" with "A (draft)" in a two-section document would leave "A (draft) (draft)" in the shared header. So I skip a header or footer whose LinkToPrevious is set. The first section has nothing before it, so I check the section index first and always take its headers and footers.

I do not filter on the Exists property. A first-page header can be switched off in one section and still supply the text for a later section that is linked to it, and a filter would then miss text that is printed. The price is that a switched-off header is processed too. For text this is invisible. For the picture it matters only if such a hidden header holds the placeholder, the body does not, and a visible header has it as well, which I accept as a template mistake.

The picture is added through doc.InlineShapes at present. Once the hit may lie in a header, I would rather go through the InlineShapes of the found range itself, which belongs to the right story. The range is still passed as the target, so the picture takes the placeholder's place as before. The temporary file handling around it stays as it is, and the break leaves the loop inside the try, so the file is deleted on every path. Signatures do not change, so callers compile untouched. Each replacement costs some more calls into Word, six ranges at most per section, which is small beside producing a report.

A test needs a real Word and a small template. It should pin a placeholder in the body, in a primary header and in a footer all being replaced by one call, and a second section with a linked header receiving a self-containing replacement exactly once. An unlinked second header should be filled too. For pictures, it should check that a body placeholder wins over one in the header, that a footer-only placeholder gets the picture, and that a missing placeholder still passes quietly. The comments on the class and both methods should state the new reach and the search order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Reports through Word: a document is made from a template, its placeholders are filled in and it is saved.
-    /// Find, replace and pictures act on Word's active document, the one made last.
+    /// Find, replace and pictures act on Word's active document, the one made last: on its main text and on the
+    /// headers and footers of its sections.
     /// </summary>
     public static class MSWordLib
     {
@@ -19,15 +21,19 @@
             return wordApp.Documents.Add(templateFile);
         }
 
-        /// <summary>Replaces every occurrence of the text in the active document.</summary>
+        /// <summary>Replaces every occurrence of the text in the active document, headers and footers included.</summary>
         public static void Replace(Application wordApp, string findText, string replaceText)
         {
-            wordApp.ActiveDocument.Content.Find.Execute(FindText: findText, ReplaceWith: replaceText, Replace: WdReplace.wdReplaceAll);
+            foreach (Range range in GetPlaceholderRanges(wordApp.ActiveDocument))
+            {
+                range.Find.Execute(FindText: findText, ReplaceWith: replaceText, Replace: WdReplace.wdReplaceAll);
+            }
         }
 
         /// <summary>
         /// Puts the image in place of the first occurrence of the placeholder in the active document, sized in
-        /// centimetres. Word takes pictures from files, so the image goes through a temporary PNG file.
+        /// centimetres. The main text is searched first, then the headers and footers.
+        /// Word takes pictures from files, so the image goes through a temporary PNG file.
         /// </summary>
         public static void InsertImageUseTempFile(Application wordApp, Image image, string placeholder, float widthCm, float heightCm)
         {
@@ -35,18 +41,43 @@
             image.Save(tempFile, ImageFormat.Png);
             try
             {
-                Document doc = wordApp.ActiveDocument;
-                Range range = doc.Content;
-                if (range.Find.Execute(FindText: placeholder))
+                foreach (Range range in GetPlaceholderRanges(wordApp.ActiveDocument))
                 {
-                    InlineShape picture = doc.InlineShapes.AddPicture(tempFile, LinkToFile: false, SaveWithDocument: true, Range: range);
-                    picture.Width = wordApp.CentimetersToPoints(widthCm);
-                    picture.Height = wordApp.CentimetersToPoints(heightCm);
+                    if (range.Find.Execute(FindText: placeholder))
+                    {
+                        InlineShape picture = range.InlineShapes.AddPicture(tempFile, LinkToFile: false, SaveWithDocument: true, Range: range);
+                        picture.Width = wordApp.CentimetersToPoints(widthCm);
+                        picture.Height = wordApp.CentimetersToPoints(heightCm);
+                        break;
+                    }
                 }
             }
             finally
             {
                 File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Gives the parts of the document where placeholders are looked for: the main text first, then the
+        /// headers and footers section by section. One linked to the previous section has no text of its own
+        /// and is left out, so that no text is gone through twice.
+        /// </summary>
+        private static IEnumerable<Range> GetPlaceholderRanges(Document doc)
+        {
+            yield return doc.Content;
+            foreach (Section section in doc.Sections)
+            {
+                foreach (HeadersFooters group in new[] { section.Headers, section.Footers })
+                {
+                    foreach (HeaderFooter headerFooter in group)
+                    {
+                        if (section.Index == 1 || !headerFooter.LinkToPrevious)
+                        {
+                            yield return headerFooter.Range;
+                        }
+                    }
+                }
             }
         }
 
